In third-person view, zooming in past the narrowest field of view always throws the player into first-person. Scenes that should stay third-person while zooming cannot prevent this. Make it configurable per camera mode in the inspector, with today's behaviour as the default.

Positive zoom input narrows the third-person field of view by a fixed step of 2, and a result below CAMERA_FOV_MIN, which is 10, is treated as a request for first-person. The lower limit therefore does two jobs: it bounds the zoom and it triggers a view change. Nothing separates the two, so a scene built around seeing the avatar loses that view as soon as the player scrolls one notch too far. Zooming out has no such side effect, because it simply stops at CAMERA_FOV_MAX.

I want a serialized bool, switchToFpsByZoom, set to true initially. When it is off, a step that would fall below the minimum is raised to CAMERA_FOV_MIN before the existing comparison runs. Since 10 is not below 10, the switch is not taken and the clamped value is applied like any other in-range step. This mirrors the clamp at the wide end and leaves the switching branch alone. Rejecting first-person inside ChangeViewType would be the wrong place: that method also serves requests that have nothing to do with zoom, and MoveManager uses it to go to third-person.

From 11, a zoom-in step gives 9. Today that switches to first-person and the field of view stays at 11; with the option on this is unchanged, and with it off the field of view becomes 10 and the view stays third-person. From 10 the step gives 8, which today also switches, while with the option off it is held at 10 however long the player keeps scrolling. From 12 the step gives exactly 10 in either setting, with no switch.

The option governs only zooming in from third-person, so first-person stays reachable by other means. Scenes and prefabs saved without the field should keep the initial value of true, which is worth checking on one existing prefab. The two comments that describe the switch as unconditional need to mention the option. A test should pin down starts of 12, 11 and 10 with the option both on and off, checking the view type and the resulting field of view.

@@ -53,10 +53,17 @@
         private const float BOTTOM_RADIUS = 2f;             //設定半径：Bottom
         /// <summary>
         /// Zooming out is clamped at CAMERA_FOV_MAX, while a zoom-in step that would go below
-        /// CAMERA_FOV_MIN switches to first-person instead of narrowing further.
+        /// CAMERA_FOV_MIN switches to first-person instead of narrowing further, or is clamped
+        /// there when switchToFpsByZoom is off.
         /// </summary>
         private const float CAMERA_FOV_MIN = 10f;           //カメラFOV最小値
         private const float CAMERA_FOV_MAX = 50f;           //カメラFOV最大値
+        /// <summary>
+        /// Whether zooming in past CAMERA_FOV_MIN switches from third-person to first-person. It
+        /// only concerns zoom input; ChangeViewType can still select first-person when it is off.
+        /// </summary>
+        [SerializeField]
+        protected bool switchToFpsByZoom = true;            //ズームインで1人称へ切り替えるか
         /// <summary>
         /// カメラモードを取得
         /// </summary>
@@ -162,7 +169,8 @@
                     // Each frame with zoom input changes the FOV by a fixed step of 2. Negative
                     // input widens it, so 49 becomes 50 rather than 51. Positive input narrows it;
                     // from 11 the step would give 9, which is below CAMERA_FOV_MIN, so the view
-                    // switches to first-person and the FOV stays at 11.
+                    // switches to first-person and the FOV stays at 11. With switchToFpsByZoom off,
+                    // the FOV becomes 10 instead and the view stays third-person.
                     if (controller.ZoomInput != 0f)
                     {
                         float addVal = 2f;
@@ -175,6 +183,11 @@
                         else
                         {
                             float val = tps.GetFieldOfView() - addVal;
+                            // Clamped before the check below, so the view switch is never reached.
+                            if (!switchToFpsByZoom && val < CAMERA_FOV_MIN)
+                            {
+                                val = CAMERA_FOV_MIN;
+                            }
                             if (val < CAMERA_FOV_MIN)
                             {
                                 // The control type is set before the view change; ChangeViewType
